Once a folder tree starts scanning, nothing can stop it. Every node counts its own media files and walks its subfolders in background tasks, and each child starts the same work, so a large folder is walked to the bottom. That happens even after the folder is removed from the synchronization sources. We need a way to cancel the scan of a node and everything below it. The busy state must clear afterwards rather than stay on. The tree should keep what it has found so far and be able to report that its totals are incomplete.

Each node starts two pieces of work from its constructor: CountFolderMediaFiles and ProceedChildren. Both are queued through the dispatcher and then run in a task. ProceedChildren creates a new CompositeMediaFolderViewModel for every subfolder, and that child starts the same two scans on itself. A root node built on a deep folder therefore keeps starting tasks until the last folder under it has been read. The only outside control is construction. Once it has started, nobody can stop the walk.

This matters because roots are created and dropped by other view models. The custom-folders source builds a root with a null parent and, when the folder is removed, only unsubscribes SelectedChanged. The My Music source builds one for the download folder. A removed root keeps enumerating the disk and keeps raising property changes and MediaFilesAmountChanged on objects nobody shows any more. A cancel on the node is the missing piece. The call from RemoveCompositeMediaFolder still has to be wired in separately.

I will use the standard CancellationTokenSource and CancellationToken, which need a using for System.Threading. The tree shape suggests how to distribute them. Each node owns one source. A root gets a plain new CancellationTokenSource. A child gets CancellationTokenSource.CreateLinkedTokenSource over its parent's token. Cancelling any node cancels every descendant synchronously, and cancelling a child leaves its siblings and ancestors alone. I also considered a single token shared by the whole tree. That would be simpler, but it would make cancelling a subfolder impossible. The recursive structure already gives each node its own scope, so linked sources fit it.

The linked source is created in the constructor, before CountFolderMediaFiles and ProceedChildren are called. The scans read it, so the order matters. A child can be created just after its parent was cancelled, because the check and the cancel can race on different threads. In that case the linked source starts out cancelled, and the child's tasks see that on their first check. I will not dispose the sources. Worker tasks may still read the tokens after a cancel, and each linked registration lives only as long as the tree that owns it.

In ProceedChildren the token is captured once at the top of the task. Inside the foreach over GetDirectoryFolders, ThrowIfCancellationRequested runs before IsBusy is set and before the child is constructed. After a cancel, no new child and no new pair of scans is created. The queued dispatcher Add now adds the child only if this node's token is not cancelled. A child that was created but not yet added when the cancel arrived is dropped. Its own linked token is cancelled as well, so its scans stop by themselves, and because it never joins Children it cannot keep the parent busy. Children that were already added stay in the tree.

The OperationCanceledException is caught around the loop, and then the existing lines run as before: IsBusy = false and Refresh. This matters most. Without it, a cancelled node would keep _isBusy set, and IsBusy on every ancestor would read true forever, since it ORs over the children. I catch only OperationCanceledException. Any other failure from the file system propagates exactly as it does today. Handling those errors is a separate question.

CountFolderMediaFiles changes from a LINQ Count to a foreach that checks the token before the loop and on every file. It counts into a local variable and writes _folderMediaFilesAmount only when the whole folder has been read. The size rule stays the same: a file counts when Length is at least MediaSource.MinFileSize and at most MediaSource.MaxFileSize, with the same search pattern and the same non-recursive flag. If the count is cancelled part way, the field keeps its value. It is only ever written here, so that value is 0. The field's own comment promises a direct count of the folder, and a partial number would break that promise. After the try/catch, _isCountingFiles = false and Refresh() run on both paths, so the count flag clears after a cancel too.

To let callers and the UI tell a complete total from a partial one, I add a read-only IsScanCancelled property that returns the source's IsCancellationRequested. A linked child reports true as soon as any ancestor is cancelled. Refresh raises a change for it next to the other computed properties, so nodes whose tasks end after the cancel notify on their way up to the root. A node whose tasks had already finished would never refresh again. For that reason the public CancelScan also walks its existing children recursively and raises IsScanCancelled on each. CancelScan is meant to be called on the dispatcher thread, the same thread that adds children, so the collection does not change during that walk. A second call returns early. So does a call on a node whose ancestor is already cancelled, because that ancestor's call already raised the change.

For example, take a root A holding three qualifying files and one 50 KB mp3, with subfolders B and C. Suppose it is cancelled after B has been created and added but before C is reached. Today C would still be created, and so would every folder under B and C. A's count would become 3, and IsBusy on A would drop only when the last descendant finished. With the new code, the loop throws before C, so no node for C is made. B's linked token is cancelled, so B and everything it spawned stop at their next check. A's own count is 3 if that task had already finished and 0 if it had not. IsBusy on A becomes false once B's tasks have cleared their flags. IsScanCancelled is true on A and on B.

Second example: a root is cancelled immediately after construction, before the dispatcher has started either task. Both tasks still start. The count task throws on its first check, so _folderMediaFilesAmount stays 0 and _isCountingFiles becomes false. The folder task throws before its first child, so IsBusy becomes false and Children stays empty. The root is still visible, because IsVisible always returns true for a node without a parent, and it reports IsScanCancelled true. I deliberately do not pass the token to Task.Factory.StartNew. A task cancelled before it starts never runs its body, and then neither busy flag would ever clear.

The header comment claims that the whole tree below the path is walked. That is no longer unconditional, so I will reword it and add a line describing cancellation. The IsBusy getter comment and the comment above IsBusy = false get the same treatment: a cancelled scan counts as ended. Nothing else changes for callers. The constructor signature, SelectedChanged, MediaFilesAmountChanged, the MediaFolderInfo text and the uncancelled behaviour all stay as they are. Both existing callers keep passing a folder path, a null parent, a searcher and a dispatcher.

Tests should pin down the following, using a searcher stub that blocks or yields on demand. After CancelScan on a root, IsBusy eventually reads false on the root and on every node created. No child is constructed for folders enumerated after the cancel. IsScanCancelled is true on descendants that already existed. A cancelled count leaves the own count at 0, and an uncancelled tree gives the same MediaFilesAmount as before. A test should also cancel a child and check that its parent and siblings continue to completion.

@@ -4,13 +4,17 @@
  * and busy state are computed on read from the node and its children. Whenever a count or scan
  * finishes, Refresh re-raises those properties on the node and on each ancestor up to the root.
  * Constructing a node starts both scans, so every child scans its own subtree and the whole tree
- * below the path is walked. Children are added on the dispatcher, while counts are written from
- * worker threads. Only the root can be selected, and expanding a node expands its ancestors.
+ * below the path is walked unless the scan is cancelled. Children are added on the dispatcher,
+ * while counts are written from worker threads. Only the root can be selected, and expanding a
+ * node expands its ancestors. A scan can be cancelled on any node; the cancellation reaches every
+ * descendant through linked tokens, the walk stops at the next folder or file, and the busy state
+ * clears on each node while what was found so far stays in the tree.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenlaTro.Common;
 using RenlaTro.Common.Extensions;
@@ -32,6 +36,12 @@
         private readonly ObservableCollection<CompositeMediaFolderViewModel> _children;
 
         /// <summary>
+        /// Owned by this node; for a child it is linked to the parent's token, so cancelling a node
+        /// also cancels every node below it.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
         /// Counts files directly in this folder only; it stays 0 until the counting task finishes.
         /// </summary>
         private int _folderMediaFilesAmount;
@@ -76,7 +86,7 @@
             get
             {
                 // Busy while this node's file count or subfolder scan, or any descendant, is still
-                // running.
+                // running. A cancelled scan stops running, so it no longer keeps the node busy.
                 return _isBusy || _isCountingFiles || _children.Any(child => child.IsBusy);
             }
             private set
@@ -145,6 +155,16 @@
                 // Folders with no qualifying media anywhere below them are hidden. The root always
                 // shows, even when it is empty or still counting.
                 return MediaFilesAmount > 0 || _parent == null;
+            }
+        }
+
+        public bool IsScanCancelled
+        {
+            get
+            {
+                // True once this node or any ancestor was cancelled; the totals of this node may then
+                // be incomplete.
+                return _cancellationTokenSource.IsCancellationRequested;
             }
         }
 
@@ -167,6 +187,13 @@
             _parent = parent;
             _children = new ObservableCollection<CompositeMediaFolderViewModel>();
 
+            // Created before the scans start, since both read it. A root gets its own source; a
+            // child links to its parent's token, so a parent that is already cancelled hands down a
+            // cancelled token and the child's scans stop at their first check.
+            _cancellationTokenSource = parent == null
+                ? new CancellationTokenSource()
+                : CancellationTokenSource.CreateLinkedTokenSource(parent._cancellationTokenSource.Token);
+
             // Both calls only queue work and return, so the constructor does not wait for either
             // scan.
             CountFolderMediaFiles();
@@ -185,23 +212,45 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    foreach (var currentDir in _fileSystemSearcher.GetDirectoryFolders(Path, "*", false))
+                    // Captured once, so every check in this task reads the same token.
+                    var cancellationToken = _cancellationTokenSource.Token;
+
+                    try
                     {
-                        // Repeated for each folder; every set re-raises IsBusy on this node and
-                        // its parent.
-                        IsBusy = true;
-
-                        // Creating the child starts its own count and scan, so the recursion into
-                        // deeper levels happens here.
-                        var child = new CompositeMediaFolderViewModel(currentDir.FullName, this, _fileSystemSearcher, _applicationDispatcher);
-
-                        // The collection is changed through the dispatcher, not the worker. A
-                        // child can therefore appear in Children a little after it was created.
-                        _applicationDispatcher.BeginInvoke(() => _children.Add(child));
+                        foreach (var currentDir in _fileSystemSearcher.GetDirectoryFolders(Path, "*", false))
+                        {
+                            // Checked before each folder, so no child is created once the scan is
+                            // cancelled.
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // Repeated for each folder; every set re-raises IsBusy on this node and
+                            // its parent.
+                            IsBusy = true;
+
+                            // Creating the child starts its own count and scan, so the recursion into
+                            // deeper levels happens here.
+                            var child = new CompositeMediaFolderViewModel(currentDir.FullName, this, _fileSystemSearcher, _applicationDispatcher);
+
+                            // The collection is changed through the dispatcher, not the worker. A
+                            // child can therefore appear in Children a little after it was created.
+                            // A child whose Add runs after the cancellation is dropped; its own
+                            // linked token is cancelled too, so its scans stop on their own.
+                            _applicationDispatcher.BeginInvoke(() =>
+                            {
+                                if (!cancellationToken.IsCancellationRequested)
+                                {
+                                    _children.Add(child);
+                                }
+                            });
+                        }
                     }
-
-                    // Cleared once enumeration ends, while queued Add calls may still be pending;
-                    // IsBusy still reads true while any child is busy.
+                    catch (OperationCanceledException)
+                    {
+                        // The walk stops here; children already added stay in the tree.
+                    }
+
+                    // Cleared once enumeration ends or is cancelled, while queued Add calls may still
+                    // be pending; IsBusy still reads true while any child is busy.
                     IsBusy = false;
 
                     Refresh();
@@ -218,11 +267,36 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    // Only files from MinFileSize (100 KB) to MaxFileSize (100 MB) inclusive count, as
-                    // in the synchronization. A 50 KB mp3, for example, is ignored.
-                    _folderMediaFilesAmount = _fileSystemSearcher.GetDirectoryFiles(Path, MediaSource.MmcMusicSearchPattern, false)
-                                                          .Count(fi => fi.Length >= MediaSource.MinFileSize && fi.Length <= MediaSource.MaxFileSize);
-
+                    var cancellationToken = _cancellationTokenSource.Token;
+
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only files from MinFileSize (100 KB) to MaxFileSize (100 MB) inclusive count, as
+                        // in the synchronization. A 50 KB mp3, for example, is ignored. The count is
+                        // built locally and stored only once the whole folder was read.
+                        var folderMediaFilesAmount = 0;
+
+                        foreach (var fi in _fileSystemSearcher.GetDirectoryFiles(Path, MediaSource.MmcMusicSearchPattern, false))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            if (fi.Length >= MediaSource.MinFileSize && fi.Length <= MediaSource.MaxFileSize)
+                            {
+                                folderMediaFilesAmount++;
+                            }
+                        }
+
+                        _folderMediaFilesAmount = folderMediaFilesAmount;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled before the folder was fully read; the own count stays 0 rather
+                        // than holding a partial number.
+                    }
+
+                    // Cleared on both paths, so a cancelled count no longer keeps the node busy.
                     _isCountingFiles = false;
 
                     Refresh();
@@ -241,6 +315,7 @@
             RaisePropertyChanged(() => MediaFolderInfo);
             RaisePropertyChanged(() => IsVisible);
             RaisePropertyChanged(() => IsBusy);
+            RaisePropertyChanged(() => IsScanCancelled);
 
             // Raised on every node along the path, so a listener on the root hears each change
             // anywhere below.
@@ -251,5 +326,36 @@
                 _parent.Refresh();
             }
         }
+
+        /// <summary>
+        /// Stops the file count and subfolder scan of this node and of every node below it. Counts
+        /// and children found so far stay; a second call does nothing. Expected on the dispatcher
+        /// thread, where children are added.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+
+            NotifyScanCancelled();
+        }
+
+        /// <summary>
+        /// Raises IsScanCancelled on this node and its existing descendants, including those whose
+        /// scans already finished and will not refresh again.
+        /// </summary>
+        private void NotifyScanCancelled()
+        {
+            RaisePropertyChanged(() => IsScanCancelled);
+
+            foreach (var child in _children)
+            {
+                child.NotifyScanCancelled();
+            }
+        }
     }
 }
